When several achievements unlock close together, each popup still stays up for its full time and fades out slowly before the next one starts. A burst of unlocks therefore takes a long while to clear, and the last popup appears well after the moment it belongs to. Let designers set, on the display component, a shorter visible time and a shorter fade out that apply while other achievements are waiting. An unlock that arrives while a popup is already fully visible should count too. Popups with nothing behind them, and displays left unconfigured, should keep today's timing.

The timing of a popup is fixed today. It fades in over fadeInTime, waits on a WaitForSeconds built from activeTime, and fades out over fadeOutTime. All three are constants, 0.20, 2.0 and 1.00 seconds, so one popup takes about 3.2 seconds. DoMessages pops one coroutine and waits for it to finish before looking at the stack again, which is right for avoiding overlap, but it means the delay grows with every achievement in a burst.

The underlying problem is that the popup never asks whether anything is waiting behind it. WaitForSeconds makes this worse, because its duration is decided once, at the moment it is yielded. Simply choosing a shorter number at that point would help when the others are already queued, but it would miss an achievement unlocked half a second into the wait. The visible phase has to look at the stack while it runs, so I want a small coroutine that compares elapsed time with a limit it works out afresh each frame.

I considered lowering the constants instead, but that would rush the common case of a single achievement, where there is no reason to hurry. Showing several achievements in one popup would need a different layout and more text handling. Changing the order in which they are shown would not shorten the total at all. Two public times, one for the visible phase and one for the fade out, address the delay directly and can be tuned in the inspector like the other public fields of a MonoBehaviour. I leave the fade in alone: at 0.20 seconds it contributes little.

The new fields default to the existing constants. FightScoring obtains the display through Add<AchievementDisplay>("AchievementDisplay") and needs no change; a prefab that has no stored value for the new fields gets the initial ones, so its popups keep their 2.0 and 1.00 seconds until someone chooses otherwise. Both values are clamped between zero and the normal time, since a setting meant for catching up should never make a popup linger, and a negative one has no sensible meaning.

Take three achievements unlocked together, with the queued times set to 0.5 and 0.25. Under the present lines each popup takes about 3.2 seconds, so the set needs about 9.6. With the new behaviour the first two take about 0.95 seconds each, and the third, with an empty stack behind it, still gets its 3.2, which makes roughly 5.1 seconds plus the odd frame between phases.

The arrival case matters just as much. If one popup is alone and a second unlock comes in 1.2 seconds into the visible phase, the present code still waits out the full 2.0. With a queued time of 0.5, the limit drops below the elapsed time and the popup starts fading at the next check. If the unlock comes at 0.3 seconds instead, the popup stays until 0.5, so the first achievement always gets its configured minimum. The fade out length is picked once when the fade begins; an unlock arriving during the fade does not alter it, which avoids a visible jump in alpha.

The stack count is only a valid signal because DoMessages removes a coroutine before starting it. The popup on screen is therefore never counted as waiting for itself. That was incidental before and becomes something the timing relies on, so I want it stated in the comment there. I measure elapsed time with Time.time, because WaitForSeconds also follows scaled time, and a paused or slowed game should affect the visible phase as it does now.

A test should pin down the lone popup with defaults, a pair queued together with short times, an unlock arriving partway through the visible phase, and a queued time above 2.0 being held to 2.0. A queued fade out of zero deserves a check as well: Fade passes its time to Timer, which probably reports itself finished at once for a zero length, but that still has to be confirmed.

@@ -14,6 +14,18 @@
     private const float fadeInTime = 0.20f;
     private const float activeTime = 2.0f;
     private const float fadeOutTime = 1.00f;
+
+    /// <summary>
+    /// How long a popup stays fully visible, in seconds, while other achievements are waiting.
+    /// Values above the normal time have no effect. The default keeps the normal time.
+    /// </summary>
+    public float queuedActiveTime = activeTime;
+
+    /// <summary>
+    /// How long a popup takes to fade out, in seconds, if other achievements are waiting when the
+    /// fade starts. Values above the normal time have no effect. The default keeps the normal time.
+    /// </summary>
+    public float queuedFadeOutTime = fadeOutTime;
 
     public HUDIcon background;
     public HUDIcon title;
@@ -104,9 +116,9 @@
         
         yield return StartCoroutine(Fade(1, fadeInTime));
 
-        yield return new WaitForSeconds(activeTime);
+        yield return StartCoroutine(Hold());
 
-        yield return StartCoroutine(Fade(0, fadeOutTime));
+        yield return StartCoroutine(Fade(0, ShortenWhenQueued(fadeOutTime, queuedFadeOutTime)));
     }
 
     IEnumerator Fade(float to, float time)
@@ -130,6 +142,33 @@
         alpha = to;
     }
 
+    /// <summary>
+    /// Keeps the current popup fully visible until its time is up.
+    /// </summary>
+    IEnumerator Hold()
+    {
+        float started = Time.time;
+
+        // The limit is worked out again every frame, so an achievement unlocked while this popup is
+        // visible shortens the rest of its stay.
+        while (Time.time - started < ShortenWhenQueued(activeTime, queuedActiveTime))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the normal time if nothing is waiting, otherwise the queued time, limited to the
+    /// range from zero to the normal time.
+    /// </summary>
+    private float ShortenWhenQueued(float normalTime, float queuedTime)
+    {
+        if (achievements.Count == 0)
+            return normalTime;
+
+        return Mathf.Clamp(queuedTime, 0, normalTime);
+    }
+
     IEnumerator DoMessages()
     {
         while (true)
@@ -137,7 +176,8 @@
             if (achievements.Count > 0)
             {
                 // Waiting on the popped coroutine keeps popups in sequence. With nothing queued,
-                // the loop idles for one frame.
+                // the loop idles for one frame. The popup on screen has already left the stack, so
+                // the stack holds only waiting achievements, which ShortenWhenQueued relies on.
                 yield return StartCoroutine(achievements.Pop());
             }
             else yield return null;
